Code that builds bank files for statement transactions has to decide for itself whether a transaction needs a direct debit or a direct credit file, then call the matching CheckValid and Make pair by hand. Every such caller repeats the same branch, and a slip can pair the debit check with the credit file. The cash book service should let a caller name the kind of direct file as a value and get the matching validation or file from one call. An unknown kind should fail loudly rather than fall back to either file.

The service declares the direct file calls as two separate pairs. CheckValidDirectDebitTransaction and MakeDirectDebitFile handle debits, while CheckValidDirectCreditTransaction and MakeDirectCreditFile handle credits. All four take the same statementTransactionOid. The summary says the Make calls return the whole file as a string and that each is paired with a CheckValid call. Nothing in the class ties a pair together or lets a caller choose between them, so the choice falls to every caller.

That is the gap. A screen or batch job that handles both kinds already knows which kind of file it wants, but it has to turn that knowledge into an if/else over four method names. It is easy to check a transaction as a debit and then write it out as a credit, and the result is a file that moves money the wrong way. The class already uses an enum to select behaviour in CloseTill, where enumCashBookTillClosureType picks Interim or EndOfDay, so the natural fix follows that shape.

I will add a public enum, enumCashBookDirectFileType, with DirectDebit and DirectCredit. Callers must use this name, so the task may mention the kind as a value. I will also add two concrete methods on the abstract class. CheckValidDirectTransaction(int, enumCashBookDirectFileType) returns the DataSet from the matching CheckValid call, and MakeDirectFile(int, enumCashBookDirectFileType) returns the string from the matching Make call. Both are plain non-abstract members built only on the abstract calls already declared, so WSCashBookService needs no new overrides and keeps compiling exactly as it does.

I considered adding new abstract members instead and pushing the dispatch down into the web service layer. That would force every subclass, WSCashBookService included, to implement them, and it would change the remote surface, which I want to leave alone. Keeping the dispatch in the base class means the web service sees the same four calls it sees today.

The default branch of each switch throws ArgumentOutOfRangeException naming fileType and carrying the bad value. C# lets any int be cast to an enum, so a value such as (enumCashBookDirectFileType)7 can reach the method. Falling through to the debit call, or returning null or an empty string, would hide that mistake and could produce a file for the wrong direction. Throwing is the only safe answer. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed.

For example, a caller with statement transaction 42 that needs a credit file today writes its own branch and calls CheckValidDirectCreditTransaction(42) and then MakeDirectCreditFile(42). With the new members it calls CheckValidDirectTransaction(42, enumCashBookDirectFileType.DirectCredit) and MakeDirectFile(42, enumCashBookDirectFileType.DirectCredit). These forward to exactly those two abstract calls and return their DataSet and string unchanged. Passing DirectDebit with 42 forwards to CheckValidDirectDebitTransaction(42) and MakeDirectDebitFile(42). Passing the cast value 7 throws before any call reaches the service.

The existing four calls stay abstract and keep their signatures, and the other members of the class do not change, so every current caller and the existing test behave as before. I also need to keep the comments true. The header comment gains a sentence saying the direct debit and direct credit calls can also be chosen by file kind. The summary above MakeDirectDebitFile keeps its description of the pairs and adds that the new calls pick a pair by enumCashBookDirectFileType. The enum gets its own short summary in the style of the class summary. The enum sits after the class, inside the same namespace, the way the till closure enum is probably declared elsewhere in the namespace.

A test should use a stub subclass that records which abstract method was invoked. It should assert that each enum value reaches the matching CheckValid and Make call with the same oid, that the returned DataSet and string are passed through untouched, and that an out-of-range cast throws ArgumentOutOfRangeException with ParamName equal to "fileType" and without calling any of the four abstract members.

@@ -2,7 +2,8 @@
  * Declares, as abstract members, the cash book calls. These cover bank accounts, statement
  * transactions and their analysis, cross references, till receipts and till closing, direct debit
  * and direct credit files, reconciliation, and posting to sub-systems. Most records follow one
- * pattern: Get, Set and Delete by int oid, with DataSets going each way.
+ * pattern: Get, Set and Delete by int oid, with DataSets going each way. The direct debit and
+ * direct credit calls can also be chosen by file kind through one pair of calls.
  */
 using System;
 using System.Data;
@@ -20,11 +21,40 @@
     /// <summary>
     /// MakeDirectDebitFile and MakeDirectCreditFile return the whole file as a string. Each is
     /// paired with a CheckValid call that takes the same statementTransactionOid and returns a
-    /// DataSet.
+    /// DataSet. CheckValidDirectTransaction and MakeDirectFile pick the pair by
+    /// enumCashBookDirectFileType.
     /// </summary>
     public abstract string MakeDirectDebitFile(int statementTransactionOid);
     public abstract DataSet CheckValidDirectCreditTransaction(int statementTransactionOid);
     public abstract string MakeDirectCreditFile(int statementTransactionOid);
+    /// <summary>
+    /// Runs the CheckValid call that matches fileType. An unknown fileType throws rather than
+    /// falling back to either kind of file.
+    /// </summary>
+    public DataSet CheckValidDirectTransaction(int statementTransactionOid, enumCashBookDirectFileType fileType) {
+      switch (fileType) {
+        case enumCashBookDirectFileType.DirectDebit:
+          return CheckValidDirectDebitTransaction(statementTransactionOid);
+        case enumCashBookDirectFileType.DirectCredit:
+          return CheckValidDirectCreditTransaction(statementTransactionOid);
+        default:
+          throw new ArgumentOutOfRangeException("fileType", fileType, "Unknown direct file type.");
+      }
+    }
+    /// <summary>
+    /// Makes the direct debit or direct credit file that matches fileType and returns the whole
+    /// file as a string. An unknown fileType throws rather than falling back to either kind.
+    /// </summary>
+    public string MakeDirectFile(int statementTransactionOid, enumCashBookDirectFileType fileType) {
+      switch (fileType) {
+        case enumCashBookDirectFileType.DirectDebit:
+          return MakeDirectDebitFile(statementTransactionOid);
+        case enumCashBookDirectFileType.DirectCredit:
+          return MakeDirectCreditFile(statementTransactionOid);
+        default:
+          throw new ArgumentOutOfRangeException("fileType", fileType, "Unknown direct file type.");
+      }
+    }
     public abstract DataSet SetCashBookStatementTransactionDataSet(DataSet ds);
     public abstract DataSet GetCashBookStatementTransactionDataSet(int oid);
     public abstract bool DeleteCashBookStatementTransaction(int oid);
@@ -64,4 +94,12 @@
     public abstract DataSet GetCashBookBankAccountDataSet(string code);
     public abstract int CreateCashBookTransactionFromDirectDebitGivenCashBookBankAccountAndDate(int CashBookBankAccountOid, DateTime date, ProgressDelegate progess);
   }
+
+  /// <summary>
+  /// Chooses between the direct debit and direct credit calls of CashBookService.
+  /// </summary>
+  public enum enumCashBookDirectFileType {
+    DirectDebit,
+    DirectCredit
+  }
 }
